The pipe console command only recognises selectors typed with exact casing. "alive" and "help" must be lowercase while the others must be capitalised, so "pipe restart" or "pipe Alive" fails as an unknown command. The help text is a second, hand-kept copy of the selector list and can drift from what the command accepts. It also never says which arguments UpdateFailed needs or which error types it takes. Selectors and UpdateFailed type names should match regardless of case. Help should always list exactly what the command accepts, plus the UpdateFailed format and its valid types.

Today `Execute` splits the line with `ParseArguments` and switches on `args[1]` against literal case labels. A comment above the switch states the rule: selectors match exactly and case-sensitively, with "alive" and "help" in lowercase and the rest capitalised. An operator typing at a console has no reason to guess that split. "pipe Alive" and "pipe restart" both fall into the `default` branch and throw "Unknown pipe message command. Try pipe help for available messages."

The second weakness is structural. Five of the selectors (alive, Restart, RestartMe, Update, UpdateMe) are the same block repeated five times. Each one builds a message string from the `PipeMessageHandler`, hands it to `_pipe.SendMessage`, and writes either "Sent X message" or "Failed in sending X message". The help case then repeats the selector names and descriptions by hand, and its own comment asks readers to keep it in step when adding a selector. Nothing enforces that. Help is the one place where the command explains itself, and it is also the one place that can silently lag.

Help also says nothing useful about UpdateFailed. It describes it only as "Sent an update failed message to the service(guard)". The format and the set of accepted type names come out only after someone gets it wrong: the type through "Unknown error type ...", the format through the exception that quotes `pipe UpdateFailed {messageType} {message}`.

I want one definition per simple selector. It should hold the name the user types, the word used in the sent and failed lines, the help description, and how to build the message from a `PipeMessageHandler`. I will keep these in a private static list of a small private nested class. Dispatch searches that list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and help iterates the same list. A selector added to the list then appears in help automatically, with no second copy to forget.

The label is separate from the name because the current output is not uniform. The Restart case writes "Sent restart message" in lowercase, while RestartMe, Update and UpdateMe use the capitalised name. alive uses "alive". These texts must not change, so each entry carries its own label. With that, the output for every simple selector stays character for character what it is now. The help lines keep their form too: a tab, a space, the name, a colon and the same description strings.

UpdateFailed and help do not fit the simple shape. UpdateFailed parses two more arguments, and help writes several lines. So I keep a switch for them, placed after the table lookup. If the lookup finds an entry, the code sends the message, reports the outcome and returns `result` at once, which is what the method's final `return result` would give anyway. Otherwise it switches on `selector.ToLowerInvariant()` with the cases "updatefailed" and "help". The selector names are plain ASCII, so lowering invariantly is equivalent to the ordinal ignore-case comparison used for the table. This also keeps the UpdateFailed body at its current indentation and structure instead of reshaping it.

I considered turning everything, including UpdateFailed and help, into table entries that take the full argument list and the result. The code itself suggests otherwise. UpdateFailed throws `ConsoleException` in a specific order, with a bad type reported before a missing message, and help needs the table itself. Forcing both through one delegate shape would add indirection for two one-off cases. A table for the five uniform selectors plus a short switch for the two odd ones mirrors how the current code really divides.

The UpdateFailed type argument should follow the same rule, otherwise the command would be half case-insensitive. I will switch the call to the `Enum.TryParse` overload with `ignoreCase` set to true. The existing comment says `Enum.TryParse` is case-sensitive, which becomes false, so I rewrite it. The rest of that comment still holds: numeric text is accepted, including numbers that are not defined members. I am deliberately not tightening that, since numeric types may well be how some callers exercise odd results. The default of `(AgentUpdateResult)(-1)` when no type is given also stays.

For help, the first two lines stay as they are, and the simple selectors are listed from the table in their existing order. The UpdateFailed line keeps its text. After it come two indented lines: one with the format `pipe UpdateFailed {messageType} {message}`, matching the wording of the existing exception, and one listing the valid type names from `Enum.GetNames(typeof(AgentUpdateResult))`. Help is the only output whose text grows. The selector-side texts, the two "requires additional pipe command" exceptions and the unknown-selector exception all stay unchanged.

Two examples. For "pipe Restart" the current code takes the "Restart" case and, if `SendMessage` returns true, adds "Sent restart message". Under the new code the lookup finds the entry named "Restart" with label "restart" and adds the same line. For "pipe restart" the current switch finds no label and throws "Unknown pipe message command. Try pipe help for available messages." The new lookup matches "Restart" ignoring case and sends the restart message with the same output as the capitalised form. Likewise "pipe HELP" now prints help instead of throwing, and "pipe UpdateFailed" with a type name in a different case now parses instead of reporting "Unknown error type".

Edge cases. A selector that matches nothing still reaches `default` and throws the same exception. An empty line, or a line with only the command word, still throws through the untouched outer branches. Because matching uses `FirstOrDefault`, of two entries whose names differ only by case, the earlier would shadow the later. The names in the table do not collide, and that holds for any sensible future selector. UpdateFailed with a valid type but no message still throws the format exception, after the type check as before.

The doc comment on `Execute` says args[1] selects the message. I extend it to say that selectors match without regard to case, since that is now part of the contract. The comment that described the case-sensitive rule disappears along with the switch cases it annotated. The comment about Update and UpdateMe passing nulls moves next to their table entries. The comment that a false return becomes an error line rather than an exception moves to the shared send path.

Nothing outside the class changes. `CommandHandler` constructs the command as `new CommandDefPipe(_pipe)`, and the constructor, `Words` and `Description` keep their signatures and values. The new list and nested class are private. The factory delegates call the same `PipeMessageHandler` methods with the same arguments as today, so the bytes sent over the pipe are identical.

Tests should pin down several things. Each simple selector should produce its exact current success and failure line in both its original casing and a different casing, using a fake `IPipe` that returns true or false. Help should contain every table name, the UpdateFailed format line and each enum name. UpdateFailed should accept a differently cased type name, still reject unknown names with "Unknown error type", and still report a bad type before a missing message. An unknown selector should still throw the same `ConsoleException` text.

@@ -17,6 +17,25 @@
 	{
 		private readonly IPipe _pipe;
 
+		/// <summary>
+		/// Selectors that send a message needing no further arguments, in the order shown by help.
+		/// Dispatch and help both read this list, so a selector added here is listed automatically.
+		/// </summary>
+		private static readonly List<PipeSelector> SimpleSelectors = new List<PipeSelector>
+		{
+			new PipeSelector("alive", "alive", "Sent an extra alive message to the service(guard)",
+				messageHandler => messageHandler.CreateAliveMessageString()),
+			new PipeSelector("Restart", "restart", "Sent the restart command to the service(guard). Will restart the other service",
+				messageHandler => messageHandler.CreateRestartMessageString()),
+			new PipeSelector("RestartMe", "RestartMe", "Sent the restartMe command to the service(guard). Will trigger the other service to try and restart this process",
+				messageHandler => messageHandler.CreateRestartMeMessageString()),
+			// Update and UpdateMe pass null for both leading arguments. UpdateMe also passes true.
+			new PipeSelector("Update", "Update", "Sent the update command to the service(guard). Will trigger the update functionality in the serviceguard",
+				messageHandler => messageHandler.CreateUpdateMessageString(null, null)),
+			new PipeSelector("UpdateMe", "UpdateMe", "Sent the updateMe command to the service(guard). Will trigger a download and a restart of this service",
+				messageHandler => messageHandler.CreateUpdateMeMessageString(null, null, true))
+		};
+
 		public override IEnumerable<string> Words => new List<string> {"Pipe"};
 
 		public CommandDefPipe(IPipe pipe)
@@ -25,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// args[0] is the command word itself; args[1] selects the message. An empty line or a
-		/// missing selector throws ConsoleException.
+		/// args[0] is the command word itself; args[1] selects the message. Selectors match without
+		/// regard to case. An empty line or a missing selector throws ConsoleException.
 		/// </summary>
 		public override ConsoleOutput Execute(string line, ICommandHandler handler)
 		{
@@ -39,56 +58,31 @@
 				List<string> args = line.ParseArguments().ToList();
 				if (args.Count > 1)
 				{
-					// Selectors match exactly and case-sensitively: "alive" and "help" are
-					// lowercase, the others capitalised as written.
-					switch (args[1])
+					string selector = args[1];
+					PipeSelector simpleSelector = SimpleSelectors.FirstOrDefault(
+						s => string.Equals(s.Name, selector, StringComparison.OrdinalIgnoreCase));
+					if (simpleSelector != null)
 					{
-						case "alive":
-							// A false return is reported as an error line, not thrown.
-							bool aliveSucceeded = _pipe.SendMessage(pipeMessageHandler.CreateAliveMessageString());
-							if (aliveSucceeded)
-								result.AddLine("Sent alive message");
-							else
-								result.AddErrorLine("Failed in sending alive message");
-							break;
-						case "Restart":
-							bool restartSucceeded = _pipe.SendMessage(pipeMessageHandler.CreateRestartMessageString());
-							if (restartSucceeded)
-								result.AddLine("Sent restart message");
-							else
-								result.AddErrorLine("Failed in sending restart message");
-							break;
-						case "RestartMe":
-							bool restartMeSucceeded = _pipe.SendMessage(pipeMessageHandler.CreateRestartMeMessageString());
-							if (restartMeSucceeded)
-								result.AddLine("Sent RestartMe message");
-							else
-								result.AddErrorLine("Failed in sending RestartMe message");
-							break;
-						case "Update":
-							// Update and UpdateMe pass null for both leading arguments. UpdateMe
-							// also passes true.
-							bool updateSucceeded = _pipe.SendMessage(pipeMessageHandler.CreateUpdateMessageString(null, null));
-							if (updateSucceeded)
-								result.AddLine("Sent Update message");
-							else
-								result.AddErrorLine("Failed in sending Update message");
-							break;
-						case "UpdateMe":
-							bool updateMeSucceeded = _pipe.SendMessage(pipeMessageHandler.CreateUpdateMeMessageString(null, null, true));
-							if (updateMeSucceeded)
-								result.AddLine("Sent UpdateMe message");
-							else
-								result.AddErrorLine("Failed in sending UpdateMe message");
-							break;
-						case "UpdateFailed":
+						// A false return is reported as an error line, not thrown.
+						if (_pipe.SendMessage(simpleSelector.CreateMessage(pipeMessageHandler)))
+							result.AddLine("Sent " + simpleSelector.Label + " message");
+						else
+							result.AddErrorLine("Failed in sending " + simpleSelector.Label + " message");
+						return result;
+					}
+
+					// The remaining selectors need more than the selector word. Matching ignores
+					// case here too, so the switch compares lowercase names.
+					switch (selector.ToLowerInvariant())
+					{
+						case "updatefailed":
 							// Default result used before any type argument is parsed.
 							AgentUpdateResult updateResult = (AgentUpdateResult)(-1);
 							if (args.Count > 2)
 							{
-								// Enum.TryParse is case-sensitive and also accepts numeric text,
-								// including numbers that are not defined members.
-								if (!Enum.TryParse(args[2], out updateResult))
+								// The type name is matched without regard to case. Enum.TryParse also
+								// accepts numeric text, including numbers that are not defined members.
+								if (!Enum.TryParse(args[2], true, out updateResult))
 									throw new ConsoleException("Unknown error type " + args[2]);
 							}
 
@@ -109,16 +103,14 @@
 								result.AddErrorLine("Failed in sending UpdateFailed message");
 							break;
 						case "help":
-							// Help text mirrors the cases above; keep it in step when adding a
-							// selector.
+							// The simple selectors are listed from the same list used for dispatch.
 							result.AddLine("Pipe command requires additional information to determine which message is sent: 'pipe <command>'");
 							result.AddLine("Available pipe commands:");
-							result.AddLine("\t alive: Sent an extra alive message to the service(guard)");
-							result.AddLine("\t Restart: Sent the restart command to the service(guard). Will restart the other service");
-							result.AddLine("\t RestartMe: Sent the restartMe command to the service(guard). Will trigger the other service to try and restart this process");
-							result.AddLine("\t Update: Sent the update command to the service(guard). Will trigger the update functionality in the serviceguard");
-							result.AddLine("\t UpdateMe: Sent the updateMe command to the service(guard). Will trigger a download and a restart of this service");
+							foreach (PipeSelector simple in SimpleSelectors)
+								result.AddLine("\t " + simple.Name + ": " + simple.Description);
 							result.AddLine("\t UpdateFailed: Sent an update failed message to the service(guard)");
+							result.AddLine("\t\t Format: pipe UpdateFailed {messageType} {message}");
+							result.AddLine("\t\t messageType is one of: " + string.Join(", ", Enum.GetNames(typeof(AgentUpdateResult))));
 							break;
 						default:
 							// An unknown selector throws instead of adding an error line to the
@@ -140,5 +132,25 @@
 		}
 
 		public override string Description => "Sends the given message to the service(guard) service";
+
+		/// <summary>
+		/// One selector that needs no arguments beyond its name. Label is the word used in the
+		/// sent and failed lines, which does not always match the name's casing.
+		/// </summary>
+		private class PipeSelector
+		{
+			public readonly string Name;
+			public readonly string Label;
+			public readonly string Description;
+			public readonly Func<PipeMessageHandler, string> CreateMessage;
+
+			public PipeSelector(string name, string label, string description, Func<PipeMessageHandler, string> createMessage)
+			{
+				Name = name;
+				Label = label;
+				Description = description;
+				CreateMessage = createMessage;
+			}
+		}
 	}
 }
